The progress bar column always paints its bar in one fixed green with black text. A grid with another colour scheme cannot adapt it, and a finished transfer looks the same as one still running except for the bar's length, so completed rows are hard to pick out in a long list. Let each column choose the bar colour, the colour of the text over the bar and, optionally, a separate colour for full bars. A colour changed while the grid is on screen should show at once. Columns that set none of this must look exactly as they do today.

The colours of the bar are decided inside the cell's painting code. The brush is built from Color.FromArgb(6, 176, 37), and the text over the bar is drawn with Color.Black. The column already carries what varies from grid to grid, namely Format, Maximum and Mimimum, but it has nothing to say about appearance. So a form that wants a blue bar, or a dark bar with light text, has no way to ask for it short of changing the cell itself.

The second gap is completion. The only thing that tells a finished row from an unfinished one is the width, (int)(frame.Width * ratio), plus whatever the text says. With a frame 100 pixels wide, a ratio of 0.97 gives a bar 97 pixels long and a ratio of 1.0 gives one of 100, both in the same green. In a list of many transfers that three-pixel difference is easy to miss. A second colour for full bars makes it readable at a glance.

I put the settings on the column, next to Maximum and Mimimum, because that is where the painting code already has its configuration object at hand. The cell style would be the other candidate, since it has a ForeColor, but that colour belongs to cells drawn as plain text. Reusing it over the bar would change what existing grids show: a style with a grey or white foreground would suddenly colour the bar's text. A setting of its own, BarTextColor, keeps the two apart and lets black remain the default.

The text colour belongs to the same change as the bar colour. If only the bar could be changed, a dark blue bar would leave black text on top of it, and the option would be usable only for light shades. BarColor and BarTextColor together let the caller keep the pair legible. I do not try to compute a contrasting text colour automatically, because the text is centred and can lie half over the bar and half over the unfilled part, so no single derived colour would be right for both.

For the full bar I use CompletedBarColor with Color.Empty as its default, meaning that no separate colour is wanted. Giving it the green as its own default would be a trap: someone who sets BarColor to blue would find the bar turning green at the end without having asked for it. With the empty value falling back to BarColor, setting one property recolours the whole range, and the distinction appears only when somebody opts in.

The test for a full bar is ratio >= 1.0, the same number that sets the bar's width. That ties the colour to the picture: the completed colour appears exactly when the bar spans the frame. Comparing the rounded pixel width with the frame's width would be an alternative, but the ratio says what is meant without going through rounding. With Mimimum 0 and Maximum 100, a value of 100 should give a ratio of 1.0 and 99 should give 0.99, so the last step before the end keeps the ordinary colour.

Two inputs show the effect. Take a column with BarColor set to Color.SteelBlue and CompletedBarColor set to Color.Gray. A ratio of 0.5 over a 100-pixel frame is painted today as 50 green pixels and will be 50 steel blue ones; a ratio of 1.0 is painted today as 100 green pixels and will be 100 grey ones. On a column that sets nothing, both stay at (6, 176, 37) with black text. The status columns in NodeCtrl set only Format, Maximum and Mimimum, so they fall in that last group and look the same.

A plain auto-property would store a new colour but leave the cells already on screen in the old one until something else repaints them. The three setters therefore go through one small helper that ignores an unchanged value, stores a new one and invalidates the column when it sits in a grid. During construction DataGridView is null, so the defaults assigned there cause no repaint. The helper takes the backing field by reference, which saves writing the same comparison three times.

Two further places have to follow. Clone copies each setting by hand, so the three colours must be copied too, or a cloned column would quietly fall back to green and black. The properties also get DefaultValue attributes matching the constructor, so that the forms designer does not write out colours nobody has changed. These need only System.ComponentModel and System.Drawing, which fit the types already in use here.

A test should pin down that a new column reports the green, black and empty defaults, and that a clone carries all three colours when they are changed. Painting into a bitmap can cover the rest: a half-full bar uses BarColor, a full one uses CompletedBarColor when it is set and BarColor when it is empty. One remaining edge is BarColor itself set to Color.Empty, which gives a transparent brush and hence no visible bar; I leave that as the literal result of what was asked for.

@@ -9,6 +9,7 @@
 	/// 進捗をプログレスバーで表示するカラム。
 	/// The bound value is an int between Mimimum and Maximum; Format, when set, is a composite
 	/// format for its text, e.g. "{0:F0} %".
+	/// BarColor, CompletedBarColor and BarTextColor set the colours of the bar and of the text over it.
 	/// </summary>
 	public class DataGridViewProgressBarColumn : DataGridViewColumn
 	{
@@ -16,11 +17,48 @@
 		public int Maximum { get; set; }
 		public int Mimimum { get; set; }
 
+		private Color _barColor;
+		private Color _completedBarColor;
+		private Color _barTextColor;
+
+		/// <summary>
+		/// Colour of the bar.
+		/// </summary>
+		[DefaultValue(typeof(Color), "6, 176, 37")]
+		public Color BarColor
+		{
+			get { return _barColor; }
+			set { SetColor(ref _barColor, value); }
+		}
+
+		/// <summary>
+		/// Colour of the bar once it is full. Color.Empty means the same colour as BarColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color CompletedBarColor
+		{
+			get { return _completedBarColor; }
+			set { SetColor(ref _completedBarColor, value); }
+		}
+
+		/// <summary>
+		/// Colour of the text drawn over the bar. Cells drawn as plain text keep the colour of their style.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color BarTextColor
+		{
+			get { return _barTextColor; }
+			set { SetColor(ref _barTextColor, value); }
+		}
+
 		public DataGridViewProgressBarColumn()
 			: base(new DataGridViewProgressBarCell())
 		{
 			Maximum = 100;
 			Mimimum = 0;
+			BarColor = Color.FromArgb(6, 176, 37);
+			CompletedBarColor = Color.Empty;
+			BarTextColor = Color.Black;
 		}
 
 		public override object Clone()
@@ -29,14 +67,31 @@
 			column.Format = Format;
 			column.Maximum = Maximum;
 			column.Mimimum = Mimimum;
+			column.BarColor = BarColor;
+			column.CompletedBarColor = CompletedBarColor;
+			column.BarTextColor = BarTextColor;
 			return column;
+		}
+
+		// Stores a changed colour and repaints the column if it is in a grid.
+		private void SetColor(ref Color current, Color value)
+		{
+			if (current == value)
+			{
+				return;
+			}
+			current = value;
+			if (DataGridView != null)
+			{
+				DataGridView.InvalidateColumn(Index);
+			}
 		}
 	}
 
 	/// <summary>
 	/// プログレスバーのセル。
 	/// The bar is drawn as the content of the cell while its Tag is true (the row is a transfer
-	/// target); otherwise the cell is drawn as text.
+	/// target); otherwise the cell is drawn as text. The bar takes its colours from the owning column.
 	/// </summary>
 	public class DataGridViewProgressBarCell : DataGridViewTextBoxCell
 	{
@@ -80,7 +135,8 @@
 			var bar = new Rectangle(frame.X, frame.Y, (int)(frame.Width * ratio), frame.Height);
 			if (bar.Width > 0)
 			{
-				using (var brush = new SolidBrush(Color.FromArgb(6, 176, 37)))
+				var completed = ratio >= 1.0 && !column.CompletedBarColor.IsEmpty;
+				using (var brush = new SolidBrush(completed ? column.CompletedBarColor : column.BarColor))
 				{
 					graphics.FillRectangle(brush, bar);
 				}
@@ -89,7 +145,7 @@
 
 			if (formattedValue != null)
 			{
-				TextRenderer.DrawText(graphics, formattedValue.ToString(), cellStyle.Font, frame, Color.Black,
+				TextRenderer.DrawText(graphics, formattedValue.ToString(), cellStyle.Font, frame, column.BarTextColor,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 		}
